Contact grids built from CDR records list their rows in whatever order the underlying dictionaries return them, so the same contact's applications can come out in an arbitrary sequence. Grids should be able to ask for stable ordering by application key within the primary and associated groups, without changing the existing grids.

CreateTableFromComponents first removes from associated every key that is also in primary. It then adds one row per component by walking primary.Values and then associated.Values. The primary-first rule is explicit, but the order inside each group is simply the enumeration order of the dictionaries the caller hands in. Those are probably plain Dictionary instances filled in the order the collection loads returned records. That order is not specified, so a grid showing several applications for one contact has no predictable sequence.

I want this to be opt-in: a protected virtual bool like IsLinkedRecordContactIdentity, but one that defaults to false, so every current subclass gets exactly the rows and order it gets today. Sorting inside LoadData would not help, because the order is lost again once the records land in caller-supplied dictionaries. Asking callers to pass SortedDictionary instances would push the same concern into every subclass. The table is built in one place, so ordering belongs there. A small private helper returns either components.Values unchanged or the values of a SortedDictionary copied from the input. The two foreach loops keep their Component iteration variable, so the existing cast behaviour and the true/false arguments to GetTableRowData stay the same. SortedDictionary lives in System.Collections.Generic, which is already imported.

Take primary holding keys 12 then 10 and associated holding 11, 10 and 9 after loading. Today the rows are 12 and 10 as primary and 11 and 9 as associated, each group in its dictionary's enumeration order. With the option on, the rows become 10 and 12 as primary, then 9 and 11 as associated. The primary-before-associated grouping and the removal of key 10 from associated are unchanged. Empty dictionaries give empty sequences either way.

A test should pin three things. With the option off, row order matches the input dictionaries' Values order. With it on, each group is ascending by key. Primary rows still always precede associated rows.

@@ -163,19 +163,30 @@
 			}
 
 			// primary first
-			foreach ( Component component in primary.Values )
+			foreach ( Component component in OrderForDisplay(primary) )
 			{
 				// Rows are built against the columns from AddColumns, so each GetTableRowData
 				// array must hold one value per column.
 				table.Rows.Add(GetTableRowData(true,component));
 			}
 
-			foreach ( Component component in associated.Values )
+			foreach ( Component component in OrderForDisplay(associated) )
 			{
 				table.Rows.Add(GetTableRowData(false,component));
 			}
 
 			return result;
+		}
+
+		private IEnumerable<IComponent> OrderForDisplay(IDictionary<int,IComponent> components)
+		{
+			if ( !this.SortRowsByApplicationKey )
+			{
+				return components.Values;
+			}
+
+			SortedDictionary<int,IComponent> sorted = new SortedDictionary<int,IComponent>(components);
+			return sorted.Values;
 		}
 
 		#endregion
@@ -194,6 +205,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, CreateTableFromComponents orders the primary rows and the associated rows by
+		/// application key; the default false keeps the dictionaries' own order.
+		/// </summary>
+		protected virtual bool SortRowsByApplicationKey
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		#endregion
 
 	}
